The game view model opens and closes the launcher's two top-level modals, but it keeps no record of which one is open. If an update is found while the settings modal is up, the update modal opens on top of it. The show command followed by an update notice sends the same show message twice. The view model should know which modal is open and keep to one modal at a time. An update that arrives during settings should wait until settings close, and opening settings should put an open update modal aside until then. Repeated requests should be ignored, and that open state should be visible to the page.

Today the view model is a stateless relay. Every incoming event maps straight to an outgoing message. HasUpdate sets LauncherUpdateAvailable and sends Events.ShowLauncherUpdateModal. LauncherShowUpdateCommand sends the same message. Postpone sends the hide message, ShowSettings sends the show-settings message, and both Save and Discard send the hide-settings message. Nothing remembers which of these messages has already gone out. So nothing stops two modals from being shown at once, and nothing stops the same modal from being asked to open twice.

The page handles each of these four message names in its own subscription. It most likely just pushes or pops a modal each time one arrives. When the update check finishes while the user is in settings, that means a second modal stacked on the first. When the user opens the update modal with the command and the check then reports HasUpdate, the page is told to show a modal that is already showing. Depending on how the page reacts, that is either a duplicate modal or a harmless no-op that only works by luck.

The view model is where this belongs. It is the only place that sees every event that opens or closes either modal. It already owns the message names through the static Events instance. Putting the bookkeeping in the page instead would split the knowledge between two classes, and the page would still get contradictory requests. I keep the message names, their string values and the subscription types exactly as they are, so the page's four subscriptions keep compiling and keep receiving the same messages. The change only affects when those messages are sent.

I add two public boolean properties, one for each modal, with private setters. The class uses the Fody attribute, so these notify on change automatically, and the page can bind to them if it wants. Alongside them goes a private flag recording that the update modal is wanted but held back. All outgoing traffic then runs through four private methods, one per show or hide, instead of being sent inline from each lambda. Every subscription that sent a show or hide message and the command are rerouted to call these methods, which is what makes the state reliable. A single inline Send left in place would let the flags drift from what the page is showing.

The show-update method returns early if the update modal is already open. If settings are open, it sets the pending flag and returns. Otherwise it marks the modal open and sends the show message. The hide-update method always clears the pending flag, because postponing should also cancel an update that was still waiting. It sends the hide message only when the modal is actually open. The show-settings method returns early if settings are already open. If the update modal is open, it hides it and sets the pending flag afterwards, because the hide call just cleared it. Then it marks settings open and sends the show message. The hide-settings method does nothing when settings are closed. Otherwise it marks them closed, sends the hide message and, if an update is pending, clears the flag and shows the update modal.

There is a priority question when both modals want the screen. An update notice arrives on its own and is not urgent, so it waits. A settings request comes straight from the user clicking, so it wins and the update modal steps aside. I considered simply refusing to open settings while the update modal is up. That would leave the navigation button dead with no feedback, which seems worse than briefly hiding the update prompt and bringing it back afterwards.

Here is the first example. Settings are open and HasUpdate arrives. At present LauncherUpdateAvailable becomes true and ShowLauncherUpdateModal is sent immediately, so two modals are on screen. With the new lines LauncherUpdateAvailable still becomes true before anything else happens, which keeps the existing comment about ordering accurate. No message is sent, and the pending flag is set. When the user then saves, HideSettingsModal is sent first, followed by ShowLauncherUpdateModal. The page sees exactly one modal at a time.

Here is the second example. The user triggers LauncherShowUpdateCommand and then HasUpdate fires. At present two ShowLauncherUpdateModal messages go out. With the new lines the first one goes out and marks the modal open, and the second is dropped. After Postpone a single HideLauncherUpdateModal is sent. A later command opens the modal again, because the flag is back to false.

Edge cases follow from the early returns. A Postpone while the modal is closed no longer sends a stray hide message. That can only happen if something other than the open modal raises it, which seems unlikely. A Save followed by a Discard sends one hide, not two. Restart is left as it is. It still hands off to _manageProcess.UpdateRestart and does not touch the flags, because the process is about to go away. The error subscription is also left alone. Errors go through IErrorMessage, not through these modals.

Each instance still subscribes in its constructor, so each instance keeps its own flags. That matches the header's note that every instance registers its own handlers. Two live instances would still both send messages, exactly as they do today. Fixing that would mean unsubscribing or sharing state, which is a separate concern. I also assume the MessagingCenter callbacks arrive on the UI thread, as they probably do for the page's handlers. If HasUpdate were raised from a background thread, the plain boolean fields would need more care. I do not change that assumption here.

The header comment describes the relay behaviour, and parts of it become inaccurate. It says an available update "opens the update modal", which is no longer unconditional. I rewrite it to describe the tracking, the one-modal-at-a-time rule, the deferral while settings are open and the suppression of repeated requests. The rest stays: the Events instance, Postpone, Restart, Save and Discard, and the per-instance subscriptions.

A test should drive these sequences by sending the source view models' messages and recording what arrives on GameViewModel's four event names. It should pin down the following. HasUpdate during settings produces no show until Save or Discard, and then a hide followed by a show. ShowSettings during an open update modal produces a hide-update and then a show-settings, and closing settings reopens the update modal. A doubled show request produces a single message. Postpone during settings cancels the pending update, so closing settings shows nothing more. It should also check that both visibility properties match the last message sent for each modal.

@@ -1,10 +1,13 @@
 /*
  * Runs the launcher's top-level modals by relaying MessagingCenter messages: it listens for other
  * view models' events and sends show or hide messages of its own, named by the static Events
- * instance. An available update or the show command opens the update modal, postpone hides it, and
- * restart passes control to the process service. The show-settings message opens the settings
- * modal, and save or discard closes it. Subscriptions are made in the constructor, so each
- * instance registers its own.
+ * instance. It tracks which modal is open, so only one is shown at a time, an open modal is not
+ * shown again and a closed one is not hidden again. An available update or the show command opens
+ * the update modal, but while settings are open it waits until they close; opening settings puts
+ * an open update modal aside until then. Postpone hides the update modal (and cancels a waiting
+ * one), and restart passes control to the process service. The show-settings message opens the
+ * settings modal, and save or discard closes it. Subscriptions are made in the constructor, so
+ * each instance registers its own.
  */
 using Launcher.Models;
 using PropertyChanged;
@@ -26,6 +29,12 @@
 
         public double Scale { get; set; } = 1.0;
 	    public bool LauncherUpdateAvailable { get; set; } = false;
+	    /// <summary>True while this view model has told the page to show the launcher update modal.</summary>
+	    public bool LauncherUpdateModalVisible { get; private set; }
+	    /// <summary>True while this view model has told the page to show the settings modal.</summary>
+	    public bool SettingsModalVisible { get; private set; }
+        // Set when the update modal was wanted while the settings modal was open.
+        private bool _launcherUpdateModalPending;
         public ICommand LauncherShowUpdateCommand { get; set; }
 	    public string Version { get; set; }
 
@@ -55,7 +64,7 @@
 
             LauncherShowUpdateCommand = new Command (
                 () =>
-                    MessagingCenter.Send (this, Events.ShowLauncherUpdateModal)
+                    ShowLauncherUpdateModal ()
             );
         }
 
@@ -67,13 +76,13 @@
                     // Set before the show message is sent, so handlers reacting to it already see
                     // the flag as true.
                     LauncherUpdateAvailable = true;
-                    MessagingCenter.Send (this, Events.ShowLauncherUpdateModal);
+                    ShowLauncherUpdateModal ();
                 }
             );
 
             MessagingCenter.Subscribe<LauncherUpdateModalViewModel> (this, LauncherUpdateModalViewModel.Events.Postpone,
                 (model) =>
-                    MessagingCenter.Send (this, Events.HideLauncherUpdateModal)
+                    HideLauncherUpdateModal ()
             );
 
             MessagingCenter.Subscribe<LauncherUpdateModalViewModel> (this, LauncherUpdateModalViewModel.Events.Restart,
@@ -86,17 +95,75 @@
         {
             MessagingCenter.Subscribe<NavigationViewModel> (this, NavigationViewModel.Events.ShowSettings,
                 (sender) =>
-                    MessagingCenter.Send (this, Events.ShowSettingsModal)
+                    ShowSettingsModal ()
             );
             // The saved SettingsModel is ignored here; save and discard both only close the modal.
             MessagingCenter.Subscribe<SettingsViewModel, SettingsModel> (this,
                 SettingsViewModel.Events.Save,
                 (model, settingsModel) =>
-                    MessagingCenter.Send (this, Events.HideSettingsModal));
+                    HideSettingsModal ());
             MessagingCenter.Subscribe<SettingsViewModel> (this,
                 SettingsViewModel.Events.Discard,
                 (model) =>
-                    MessagingCenter.Send (this, Events.HideSettingsModal));
+                    HideSettingsModal ());
+        }
+
+        private void ShowLauncherUpdateModal ()
+        {
+            if (LauncherUpdateModalVisible)
+                return;
+
+            // Settings are open: wait until they close instead of stacking a second modal.
+            if (SettingsModalVisible)
+            {
+                _launcherUpdateModalPending = true;
+                return;
+            }
+
+            LauncherUpdateModalVisible = true;
+            MessagingCenter.Send (this, Events.ShowLauncherUpdateModal);
+        }
+
+        private void HideLauncherUpdateModal ()
+        {
+            _launcherUpdateModalPending = false;
+            if (!LauncherUpdateModalVisible)
+                return;
+
+            LauncherUpdateModalVisible = false;
+            MessagingCenter.Send (this, Events.HideLauncherUpdateModal);
+        }
+
+        private void ShowSettingsModal ()
+        {
+            if (SettingsModalVisible)
+                return;
+
+            // The user asked for settings, so the update modal steps aside and comes back once
+            // settings close.
+            if (LauncherUpdateModalVisible)
+            {
+                HideLauncherUpdateModal ();
+                _launcherUpdateModalPending = true;
+            }
+
+            SettingsModalVisible = true;
+            MessagingCenter.Send (this, Events.ShowSettingsModal);
+        }
+
+        private void HideSettingsModal ()
+        {
+            if (!SettingsModalVisible)
+                return;
+
+            SettingsModalVisible = false;
+            MessagingCenter.Send (this, Events.HideSettingsModal);
+
+            if (_launcherUpdateModalPending)
+            {
+                _launcherUpdateModalPending = false;
+                ShowLauncherUpdateModal ();
+            }
         }
 
         public class EventMessages
